In the supply panel, the Take, Deposit, Grant and Revoke buttons on a chest row and the Craft button go grey without saying why. Several unrelated conditions lead to the same look: no saved permission, a material the permission does not cover, a bad quantity, no right ticked, another task in the way. The player has to guess which one to fix. The panel should state, beside the buttons concerned, what currently blocks each of them, in Russian and English like the other texts. When each button is clickable and what it does must stay exactly as now.

The buttons on a chest row are gated by plain boolean expressions. Take needs the caller's enabled value, a valid amount, EconomyCanQueue, a non-null state, a grant for this chest, and that grant allowing Take for economyItem. Deposit repeats this with the other right. Grant wants supply, no pending operation, a non-zero rights mask and economyGrantFits. Revoke wants supply, no pending operation and a grant. Each expression ends up in GUI.enabled, and whichever term was false is lost at that point.

That loss is the whole problem. The row does print EconomyRights for the grant above the buttons, so a careful player can work some of it out, but nothing ties that text to a particular button, and nothing on the row speaks about the ticked rights or a task in the way. The Craft button is the same: enabled, EconomyCanQueue and canCraft collapse into one grey button.

I want the reason to be the primary value and the boolean to follow from it. Each button gets a small enum value naming the first thing that blocks it, and the button is enabled when the caller's enabled holds and that value is None. The alternative is to keep the expressions and write a second set of conditions for the explanation. That is less to touch, but the two sets drift apart the first time someone adds a condition to only one of them, and then the panel gives a wrong reason, which is worse than none.

Enablement must not move, so I check each conjunction. For a transfer the order becomes EconomyCanQueue, state, grant, Allows, amount. Every term of the old expression is still there and no term is new, so None comes out exactly when the old expression was true apart from enabled, which I keep as a separate factor. Grant and Revoke start from a panel-level value built from supply and HasPendingOperation, then test what they tested before. Revoke also looks at state, but grant comes from state, so a null state already meant a null grant.

The order only decides which reason wins. I put queue-wide reasons first, because while a saved transfer is being reconciled nobody gains from being told to adjust a permission. The amount goes last for the opposite reason: correcting a number is pointless while the chest is not permitted at all. One side effect is that Allows now runs even with an invalid amount, where the old short-circuit skipped it. It is probably a plain lookup, but that is worth confirming.

EconomyCanQueue returns only a yes or no, so when it refuses I have to infer the cause. I ask in turn whether the economy is not ready or has failed, whether an operation is pending, and whether a task is active. If none of these holds, the text says only that a new task cannot be accepted now. It is probably one of the first three in practice, but the last case keeps the panel from inventing a cause.

The IMGUI rule noted at the top of the drawing method matters here: Layout and Repaint must see the same set of controls. A hint that appears only when something is blocked would add a row the moment its condition flips within a pass. So I draw exactly one label per chest row and one under the craft row, always. When nothing is blocked it says the selected item is available. The price is a little height, and in return no request flag is needed.

One label for four buttons could become long, so equal reasons are grouped. Take an observed chest with no saved grant, no task in the way, "20" in the quantity field and the take right ticked. Under the present lines grant is null, so Take, Deposit and Revoke are grey, Grant is active, and none of the grey buttons says why. Under the new lines the same buttons are grey and active, and the line below reads "Take, Deposit, Revoke: no permissions are saved for this chest".

For a second case, the chest has a grant covering both rights for the selected material, the take right is ticked, the list fits, and the quantity is "0". Today amountValid is false, canQueue is false, and Take and Deposit are grey while Grant and Revoke work. Afterwards both transfer buttons resolve to the invalid-amount reason and the line reads "Take, Deposit: the quantity must be a whole number from 1 to 1000". Change the quantity to "5" and the line turns into the available text.

Grant has a case that is easy to trip over. The mask is built only from the take and deposit toggles, since the "any item" flags travel separately. A player who ticks only "any item" therefore has a mask of 0 and a dead Grant button. The new reason tells them to tick take or deposit first. For an overlong list the line gives the current count beside the limit of 32.

For crafting I keep canCraft as it is and hand it to the new check. If the item is not permitted, there are two useful answers: allow it below, or, when ExplicitCraftCount has already reached 8, revoke something first. The 8 has to match the limit SetCraftPermission applies, and that is probably the one the slot counter already shows, so it should be checked there. The hint sits right under the Craft button and reads economyCraft before the picker is drawn, so it describes the same item the button was gated on.

Two details concern the caller. If the caller has already disabled the GUI, every button is grey for a reason this panel does not know, so the line says that the window is not accepting actions instead of claiming something is available. And because GUI.enabled also dims labels, the helper raises it to the caller's value for the explanation and then puts back what it found. The next chest row and the craft picker therefore start from the same baseline as before.

The new texts go through L and CompanionLocalization.Format with Russian and English defaults, like their neighbours. If translations are also kept in separate tables, the new keys probably need entries there too. Button names inside the line reuse the existing keys, so they always match the captions. DrawEconomy keeps its signature, so the call to it from the UI code is unaffected, and the queued closures still make their own checks when they run.

Tests should pin down the decisions more than the drawing. For each button, I would run every combination of its conditions and assert that None coincides with the old boolean expression. Beyond that, the priority deserves a few cases: pending operation over missing grant, missing grant over bad amount, and full craft slots over the plain not-allowed text. One check on grouping, with Take, Deposit and Revoke sharing a reason while Grant is free, covers the formatting.

@@ -6,6 +6,10 @@
  * shown to the player. Closures that change economy state call InvalidateEconomyDisplay so the
  * next frame reads fresh permissions. Clicks that add or remove controls (material expander, craft
  * picker, page arrows) only set request flags, which are applied at the next Layout event.
+ * Every gated button of a chest row, and the Craft button, is enabled from an EconomyBlock value.
+ * The same value is spelled out in a line under the row, so a greyed button always has a reason
+ * next to it. That line is drawn on every pass, with or without a reason, to keep the number of
+ * controls constant.
  */
 using Altarex.Valheim.LivingCompanion.Core;
 using System;
@@ -41,6 +45,9 @@
             // state disables Take, Deposit and Craft, and shows the saved-permissions-unavailable
             // text for each chest.
             EconomyState state = supply ? EconomyDisplayState(body) : null;
+            // The reason shared by every control that needs a ready economy without a transfer
+            // waiting for reconciliation.
+            EconomyBlock panelBlock = EconomyPanelBlock(economy, supply);
             // Unity IMGUI needs the same set of controls in the Layout and Repaint passes of a
             // frame. Changes that add or remove rows are therefore applied only here, at the start
             // of Layout, and never in the middle of a pass.
@@ -205,9 +212,11 @@
                     GUILayout.Label(observed.Caption);
                     GUILayout.Label(state == null ? L("economy.rights_unavailable", "Сохранённые права недоступны.", "Saved permissions are unavailable.") : EconomyRights(grant));
                     GUILayout.BeginHorizontal();
-                    // canQueue is computed once per chest row. Take is then enabled only if the
-                    // chest's grant allows Take for the currently selected material.
-                    bool canQueue = enabled && amountValid && EconomyCanQueue(economy) && state != null; GUI.enabled = canQueue && grant != null && grant.Allows(EconomyContainerRights.Take, economyItem);
+                    // Take is enabled only if a task can be queued, the amount is valid and the
+                    // chest's grant allows Take for the currently selected material. The block
+                    // value is kept for the explanation drawn under the row.
+                    EconomyBlock takeBlock = EconomyTransferBlock(economy, state, grant, EconomyContainerRights.Take, amountValid);
+                    GUI.enabled = enabled && takeBlock == EconomyBlock.None;
                     if (GUILayout.Button(L("economy.take", "Взять", "Take")))
                     {
                         // The item and amount are copied now, so later edits to economyItem or
@@ -222,7 +231,8 @@
                     }
                     // Deposit follows the same rule as Take, but checks the Deposit right of the
                     // grant for the selected item.
-                    GUI.enabled = canQueue && grant != null && grant.Allows(EconomyContainerRights.Deposit, economyItem);
+                    EconomyBlock depositBlock = EconomyTransferBlock(economy, state, grant, EconomyContainerRights.Deposit, amountValid);
+                    GUI.enabled = enabled && depositBlock == EconomyBlock.None;
                     if (GUILayout.Button(L("economy.deposit", "Сложить", "Deposit")))
                     {
                         string requestedItem = economyItem; int requestedQuantity = amount;
@@ -235,7 +245,8 @@
                     // passed on separately.
                     EconomyContainerRights rights = (economyGrantTake ? EconomyContainerRights.Take : 0) |
                         (economyGrantDeposit ? EconomyContainerRights.Deposit : 0);
-                    GUI.enabled = enabled && supply && !economy.HasPendingOperation && rights != 0 && economyGrantFits;
+                    EconomyBlock grantBlock = EconomyGrantBlock(panelBlock, rights);
+                    GUI.enabled = enabled && grantBlock == EconomyBlock.None;
                     // The grant list and the "any item" flags are snapshotted at click time, like
                     // the take and deposit values.
                     string[] grantNames = economyGrantList.ToArray();
@@ -248,7 +259,8 @@
                         InvalidateEconomyDisplay();
                         return granted ? L("economy.granted", "Права для этого сундука сохранены.", "Permissions saved for this container.") : L("economy.grant_rejected", "Права не выданы: сундук занят, закрыт или недоступен.", "Permission rejected: the container is busy, locked or inaccessible."); });
                     // Revoke is enabled only when this chest already has a matching grant.
-                    GUI.enabled = enabled && supply && !economy.HasPendingOperation && grant != null;
+                    EconomyBlock revokeBlock = EconomyRevokeBlock(panelBlock, state, grant);
+                    GUI.enabled = enabled && revokeBlock == EconomyBlock.None;
                     if (GUILayout.Button(L("economy.revoke", "Отозвать", "Revoke"))) QueueUiAction(() =>
                     { bool revoked = EconomyTargetCurrent(body, player, container, containerId) && economy.RevokeContainer(player, containerId);
                         InvalidateEconomyDisplay();
@@ -256,6 +268,12 @@
                     // Restores the panel-level enablement so the next chest row starts from the
                     // same baseline.
                     GUILayout.EndHorizontal(); GUI.enabled = enabled && supply && !economy.HasPendingOperation;
+                    // Names the buttons of this row that are greyed out, and why.
+                    DrawEconomyBlocks(enabled, economyItem,
+                        (L("economy.take", "Взять", "Take"), takeBlock),
+                        (L("economy.deposit", "Сложить", "Deposit"), depositBlock),
+                        (L("economy.grant", "Разрешить", "Grant"), grantBlock),
+                        (L("economy.revoke", "Отозвать", "Revoke"), revokeBlock));
                 }
                 if (containers.Count == 0) GUILayout.Label(L("economy.no_chest", "Подойди вместе со мной к сундуку, в пределах 3 м.", "Meet me within 3 m of a chest."));
                 if (CompanionInteractionSnapshot.ContainerScanIncomplete) GUILayout.Label(L("economy.partial_scan", "Обзор ограничен: показаны ближайшие наблюдаемые сундуки; полный список не подтверждён.", "Limited view: nearest observed chests shown; the full list is unconfirmed."));
@@ -267,7 +285,8 @@
                 // This first check uses only the saved craft permissions. It decides whether the
                 // Craft button is enabled.
                 bool canCraft = state != null && state.CraftPermissions.Contains(economyCraft);
-                GUI.enabled = enabled && EconomyCanQueue(economy) && canCraft;
+                EconomyBlock craftBlock = EconomyCraftBlock(economy, state, canCraft);
+                GUI.enabled = enabled && craftBlock == EconomyBlock.None;
                 if (GUILayout.Button(L("economy.craft_one", "Изготовить", "Craft"), GUILayout.Width(150f)))
                 {
                     string requestedItem = economyCraft;
@@ -275,6 +294,9 @@
                     QueueUiAction(() => EconomyQueue(body, economy, () => economy.QueueCraft(player, requestedItem, 1)));
                 }
                 GUILayout.EndHorizontal(); GUI.enabled = enabled && supply && !economy.HasPendingOperation;
+                // Drawn before the picker, so it speaks about the item the Craft button was gated on.
+                DrawEconomyBlocks(enabled, economyCraft,
+                    (L("economy.craft_one", "Изготовить", "Craft"), craftBlock));
                 if (economyCraftChoices)
                 {
                     // Each line from Page is either a group caption or a row of picks. Continued
@@ -368,6 +390,184 @@
                 }
             }
             finally { GUI.enabled = enabled; }
+        }
+
+        /// <summary>
+        /// The first reason that keeps a button of the supply panel greyed out. None only means
+        /// that the panel has nothing against the click; the queued closure still does its own
+        /// checks when it runs.
+        /// </summary>
+        enum EconomyBlock
+        {
+            /// <summary>Nothing blocks the button.</summary>
+            None,
+            /// <summary>The economy is not ready for control, or has failed.</summary>
+            Unavailable,
+            /// <summary>A saved transfer is still being reconciled.</summary>
+            Reconciling,
+            /// <summary>No new task is accepted while another one is active.</summary>
+            TaskActive,
+            /// <summary>No new task is accepted, and the panel knows no closer cause.</summary>
+            QueueClosed,
+            /// <summary>The saved permissions could not be read.</summary>
+            PermissionsUnavailable,
+            /// <summary>The chest has no saved grant.</summary>
+            NoGrant,
+            /// <summary>The chest has a grant, but not this right for the selected item.</summary>
+            ItemNotGranted,
+            /// <summary>The quantity field does not hold a usable number.</summary>
+            AmountInvalid,
+            /// <summary>Neither take nor deposit is ticked in the grant options.</summary>
+            NoRightTicked,
+            /// <summary>The grant list holds more items than one chest allows.</summary>
+            ListTooLong,
+            /// <summary>The selected item has no craft permission.</summary>
+            CraftNotAllowed,
+            /// <summary>As CraftNotAllowed, with every explicit permission already used.</summary>
+            CraftSlotsFull
+        }
+
+        /// <summary>
+        /// The block common to all controls that change saved permissions: the economy must be
+        /// ready and must not have a transfer waiting for reconciliation.
+        /// </summary>
+        EconomyBlock EconomyPanelBlock(CompanionEconomy economy, bool supply)
+        {
+            if (!supply) return EconomyBlock.Unavailable;
+            return economy.HasPendingOperation ? EconomyBlock.Reconciling : EconomyBlock.None;
+        }
+
+        /// <summary>
+        /// Explains a refusal of EconomyCanQueue. That check alone decides whether there is a
+        /// block; the conditions after it only pick the closest description.
+        /// </summary>
+        EconomyBlock EconomyQueueBlock(CompanionEconomy economy)
+        {
+            if (EconomyCanQueue(economy)) return EconomyBlock.None;
+            if (!economy.ReadyForControl || economy.Failed) return EconomyBlock.Unavailable;
+            if (economy.HasPendingOperation) return EconomyBlock.Reconciling;
+            return economy.ActiveTask != null ? EconomyBlock.TaskActive : EconomyBlock.QueueClosed;
+        }
+
+        /// <summary>
+        /// The block for Take or Deposit of the selected material. Reasons that hold for the whole
+        /// panel come first and the quantity comes last, because correcting the number does not
+        /// help while the chest itself is not permitted.
+        /// </summary>
+        EconomyBlock EconomyTransferBlock(CompanionEconomy economy, EconomyState state, EconomyGrant grant,
+            EconomyContainerRights right, bool amountValid)
+        {
+            EconomyBlock queue = EconomyQueueBlock(economy);
+            if (queue != EconomyBlock.None) return queue;
+            if (state == null) return EconomyBlock.PermissionsUnavailable;
+            if (grant == null) return EconomyBlock.NoGrant;
+            if (!grant.Allows(right, economyItem)) return EconomyBlock.ItemNotGranted;
+            return amountValid ? EconomyBlock.None : EconomyBlock.AmountInvalid;
+        }
+
+        /// <summary>
+        /// The block for Grant. The "any item" flags are not part of the rights mask, so ticking
+        /// only those still counts as no right.
+        /// </summary>
+        EconomyBlock EconomyGrantBlock(EconomyBlock panel, EconomyContainerRights rights)
+        {
+            if (panel != EconomyBlock.None) return panel;
+            if (rights == 0) return EconomyBlock.NoRightTicked;
+            return economyGrantFits ? EconomyBlock.None : EconomyBlock.ListTooLong;
+        }
+
+        /// <summary>
+        /// The block for Revoke. Unreadable permissions are told apart from a chest that has none.
+        /// </summary>
+        EconomyBlock EconomyRevokeBlock(EconomyBlock panel, EconomyState state, EconomyGrant grant)
+        {
+            if (panel != EconomyBlock.None) return panel;
+            if (state == null) return EconomyBlock.PermissionsUnavailable;
+            return grant != null ? EconomyBlock.None : EconomyBlock.NoGrant;
+        }
+
+        /// <summary>
+        /// The block for Craft. permitted tells whether the saved craft permissions contain the
+        /// selected item.
+        /// </summary>
+        EconomyBlock EconomyCraftBlock(CompanionEconomy economy, EconomyState state, bool permitted)
+        {
+            EconomyBlock queue = EconomyQueueBlock(economy);
+            if (queue != EconomyBlock.None) return queue;
+            if (state == null) return EconomyBlock.PermissionsUnavailable;
+            if (permitted) return EconomyBlock.None;
+            return state.ExplicitCraftCount >= 8 ? EconomyBlock.CraftSlotsFull : EconomyBlock.CraftNotAllowed;
+        }
+
+        /// <summary>
+        /// The wording of a block, written to follow "button: ". item is the prefab name the
+        /// button would act on.
+        /// </summary>
+        string EconomyBlockText(EconomyBlock block, string item)
+        {
+            switch (block)
+            {
+                case EconomyBlock.Unavailable:
+                    return L("economy.block.unavailable", "состояние хозяйства сейчас недоступно", "supply state is unavailable now");
+                case EconomyBlock.Reconciling:
+                    return L("economy.block.reconciling", "проверяю сохранённую передачу", "a saved transfer is being reconciled");
+                case EconomyBlock.TaskActive:
+                    return L("economy.block.task_active", "сначала нужно закончить или отменить текущее поручение", "the current task has to be finished or cancelled first");
+                case EconomyBlock.QueueClosed:
+                    return L("economy.block.queue_closed", "новое поручение сейчас не принять", "a new task cannot be accepted now");
+                case EconomyBlock.PermissionsUnavailable:
+                    return L("economy.block.permissions", "сохранённые права недоступны", "saved permissions are unavailable");
+                case EconomyBlock.NoGrant:
+                    return L("economy.block.no_grant", "для этого сундука нет сохранённых прав", "no permissions are saved for this chest");
+                case EconomyBlock.ItemNotGranted:
+                    return CompanionLocalization.Format("economy.block.item", "права этого сундука не распространяются на «{0}»",
+                        "the permissions saved for this chest do not cover {0}", EconomyItemName(item));
+                case EconomyBlock.AmountInvalid:
+                    return L("economy.block.amount", "нужно целое количество от 1 до 1000", "the quantity must be a whole number from 1 to 1000");
+                case EconomyBlock.NoRightTicked:
+                    return L("economy.block.no_right", "сначала отметь «брать» или «складывать»", "tick \"take\" or \"deposit\" first");
+                case EconomyBlock.ListTooLong:
+                    return CompanionLocalization.Format("economy.block.list", "в списке предметов {0}, а для сундука можно не больше {1}",
+                        "{0} items are listed, one chest allows at most {1}", economyGrantList.Count, 32);
+                case EconomyBlock.CraftNotAllowed:
+                    return CompanionLocalization.Format("economy.block.craft", "«{0}» ещё не разрешено, разреши предмет ниже",
+                        "{0} is not allowed yet, allow the item below", EconomyItemName(item));
+                case EconomyBlock.CraftSlotsFull:
+                    return CompanionLocalization.Format("economy.block.craft_full", "«{0}» не разрешено, а все права ({1}) заняты: сначала отзови одно",
+                        "{0} is not allowed and all {1} permissions are used, revoke one first", EconomyItemName(item), 8);
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Draws exactly one label that tells which of the given buttons are blocked and why.
+        /// Buttons with the same reason share one entry, for example "Take, Deposit: reason".
+        /// Callers must not skip the call when nothing is blocked, because the number of controls
+        /// has to stay the same between Layout and the passes after it.
+        /// </summary>
+        void DrawEconomyBlocks(bool enabled, string item, params (string Button, EconomyBlock Block)[] buttons)
+        {
+            string line;
+            // With the caller's GUI disabled every button is grey for a reason unknown here, so
+            // neither a block nor the available text would be true.
+            if (!enabled)
+                line = L("economy.block.window", "Окно сейчас не принимает действия.", "The window is not accepting actions now.");
+            else
+            {
+                line = string.Join(" · ", buttons
+                    .Where(b => b.Block != EconomyBlock.None)
+                    .GroupBy(b => b.Block, b => b.Button)
+                    .Select(g => string.Join(", ", g) + ": " + EconomyBlockText(g.Key, item)));
+                if (line.Length == 0)
+                    line = CompanionLocalization.Format("economy.block.none", "Доступно для предмета: {0}.", "Available for {0}.", EconomyItemName(item));
+            }
+            // The explanation must stay readable while the controls around it are disabled, so it
+            // is drawn with the caller's value and the current one is put back afterwards.
+            bool previous = GUI.enabled;
+            GUI.enabled = enabled;
+            GUILayout.Label(line);
+            GUI.enabled = previous;
         }
 
         /// <summary>
